The assignment outbox gives almost no help when something goes wrong. A record that never reaches the server shows only an exception type or HTTP code in the status text, with no hint of which queued file is stuck. If the outbox folder cannot be read, the real exception is thrown away. A flush that stops because the signed-in user changed leaves no trace at all. A failing status subscriber is silently ignored. Support needs a detailed diagnostic trail for the queue, while the user-facing status texts and the queue's behaviour stay as they are.

The queue reports through `Report`, which sets `StatusMessage` and raises two events. That is the only channel it has. Status texts are short on purpose, because they are shown to the user. The per-file catch in `FlushAsync` turns the exception into `reason`, either "HTTP nnn" or `ex.GetType().Name`, and drops everything else. The next `Report` then overwrites `StatusMessage`, so of those short reasons only the last survives once the summary line is posted.

Take a queued file whose JSON is damaged. `JsonConvert.DeserializeObject` throws a `JsonReaderException`. The user sees "Sözleşme kaydı gönderilemedi (JsonReaderException); yerelde bekliyor, otomatik yeniden denenecek." The file stays, so the timer hits the same failure every 30 seconds, and nothing says which of the GUID-named files in the user's folder is the bad one. After the change the text is unchanged, but a trace line names the file, for example "Kayıt gönderilemedi: 3f2a….json (JsonReaderException)", followed by the full exception and stack. An HTTP 500 from `SaveAssignmentObservationAsync` still shows "(HTTP 500)" to the user. The trace now carries the same reason plus the file name and the complete `HttpRequestException`.

The outer `catch{...}` in `FlushAsync` is worse. It does not even bind the exception. A missing permission, a locked folder or a failure inside `Directory.GetFiles` all collapse into "Bekleyen sözleşme kayıtları okunamadı…". I bind the exception and trace it before posting the same message. `RecordAsync` has a similar blind spot. Its `try/finally` lets IO failures escape to the caller, which is correct, but nothing records the target path or contract id. I add a catch that traces user id, contract id and path, then rethrows with `throw;` so callers see exactly the exception they see today. To do this, `path` is hoisted above the `try` as a nullable local, and the trace prints "-" if the failure happens before the path is built. On success I trace the queued file name, so a later delivery failure can be matched to the moment the record was made.

In the loop, `if(_api.CurrentUserId!=userId)return;` quits silently. The remaining files are safe, but without a note a half-finished flush is indistinguishable from a finished one. The new line traces both user ids before returning. I also materialise the sorted file list into an array, so I can trace how many records a flush starts with. `OrderBy` already buffers the whole sequence before yielding, so the order and set of files are the same as before.

`Report` swallows subscriber exceptions with a bare `catch{}`. Swallowing is deliberate, as the summary comment says, because a faulty handler must not abort a flush. I keep the swallowing but trace the exception, and I update the comment to say so. `Report` also traces every status message. That gives a timeline of messages that would otherwise exist only until the next one replaces them.

All of this goes through one private static helper that writes to `System.Diagnostics.Trace` with a fixed prefix and appends `ex.ToString()` when an exception is given. I fully qualify `System.Diagnostics.Trace`, the same way the file already fully qualifies `System.ComponentModel`. This avoids a new import and any ambiguity with `System.Threading.Timer`. I considered putting file names and exception details into the status texts, but those are user-facing and other code may match on them. A trace sink leaves them untouched and still lets whatever listener the application configures collect the details. The helper swallows its own exceptions, because a misbehaving trace listener must not break delivery or the swallowing in `Report`.

Some edge cases need care. A `.tmp` file left behind by a failed write is not listed by `FlushAsync`, and the new trace from `RecordAsync` names its path, which is the only way to find it later. Nothing new runs while `_gate` is released in a different order; the catch sits inside the existing `try/finally`. The early return when the delivery gate is busy stays untraced, since it fires routinely when a record-triggered flush overlaps a timer tick.

A test should attach a listener to `Trace.Listeners` and check four things. A corrupt JSON file in the user's folder produces a trace line with its file name while `StatusMessage` keeps today's text. A throwing `StatusChanged` handler is traced and does not stop the flush. A write failure in `RecordAsync` still propagates as the same exception type. Changing `CurrentUserId` mid-flush leaves the remaining files and writes the stop line.

@@ -40,7 +40,17 @@
             await _gate.WaitAsync();
             // Writes to a .tmp file with write-through and then renames it, so FlushAsync, which
             // lists only *.json, never reads a half-written record.
-            try{var dir=Path.Combine(_directory,userId.ToString());Directory.CreateDirectory(dir);var path=Path.Combine(dir,Guid.NewGuid().ToString("N")+".json");var bytes=Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(observation));using(var f=new FileStream(path+".tmp",FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){f.Write(bytes);f.Flush(true);}File.Move(path+".tmp",path);}finally{_gate.Release();}
+            string? path=null;
+            try{var dir=Path.Combine(_directory,userId.ToString());Directory.CreateDirectory(dir);path=Path.Combine(dir,Guid.NewGuid().ToString("N")+".json");var bytes=Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(observation));using(var f=new FileStream(path+".tmp",FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){f.Write(bytes);f.Flush(true);}File.Move(path+".tmp",path);}
+            catch(Exception ex)
+            {
+                // The exception still reaches the caller; the trace keeps the target path so a
+                // full disk, a locked folder or a leftover .tmp file can be tracked down later.
+                Log($"Kayıt yazılamadı (kullanıcı {userId}, sözleşme {observation.ContractId}, dosya {path ?? "-"}).",ex);
+                throw;
+            }
+            finally{_gate.Release();}
+            Log($"Kayıt kuyruğa alındı: {Path.GetFileName(path)} (kullanıcı {userId}, sözleşme {observation.ContractId}).");
             // Delivery starts right away without being awaited; the file is already on disk if it
             // fails.
             Report("Sözleşme kaydı gönderilmeyi bekliyor.");_=FlushAsync();
@@ -53,19 +63,42 @@
             try{int userId=_api.CurrentUserId;if(userId<=0)return;var dir=Path.Combine(_directory,userId.ToString());if(!Directory.Exists(dir))return;string? lastError=null;
                 // Oldest files go first; if the signed-in user changes mid-loop the flush stops
                 // and the rest stay for that user's folder.
-                foreach(var path in Directory.GetFiles(dir,"*.json").OrderBy(File.GetCreationTimeUtc)){if(_api.CurrentUserId!=userId)return;
+                var files=Directory.GetFiles(dir,"*.json").OrderBy(File.GetCreationTimeUtc).ToArray();
+                Log($"Gönderim başladı: kullanıcı {userId}, {files.Length} bekleyen kayıt.");
+                foreach(var path in files){if(_api.CurrentUserId!=userId){Log($"Gönderim durduruldu: oturum kullanıcısı {userId} yerine {_api.CurrentUserId} oldu; kalan kayıtlar klasörde bekliyor.");return;}
                     try{var json=await File.ReadAllTextAsync(path);var observation=JsonConvert.DeserializeObject<AssignmentObservation>(json)??throw new InvalidDataException("Boş kayıt dosyası.");
                         // The file is deleted only after the server save succeeds, so any failure
                         // leaves it in place for the next retry.
                         await _api.SaveAssignmentObservationAsync(observation,userId);File.Delete(path);Report($"Sözleşme {observation.ContractId}: kayıt sunucuya kaydedildi.");}
-                    catch(Exception ex){var reason=ex is HttpRequestException h&&h.StatusCode.HasValue?$"HTTP {(int)h.StatusCode.Value}":ex.GetType().Name;lastError=reason;Report($"Sözleşme kaydı gönderilemedi ({reason}); yerelde bekliyor, otomatik yeniden denenecek.");}
+                    catch(Exception ex){var reason=ex is HttpRequestException h&&h.StatusCode.HasValue?$"HTTP {(int)h.StatusCode.Value}":ex.GetType().Name;lastError=reason;Log($"Kayıt gönderilemedi: {Path.GetFileName(path)} ({reason}).",ex);Report($"Sözleşme kaydı gönderilemedi ({reason}); yerelde bekliyor, otomatik yeniden denenecek.");}
                 }var pending=Directory.GetFiles(dir,"*.json").Length;Report(pending>0?$"{pending} sözleşme olayı yerelde bekliyor ({lastError ?? "bekliyor"}); gönderim otomatik yeniden denenecek.":"Sözleşme kayıtları sunucuya kaydedildi.");}
-            catch{Report("Bekleyen sözleşme kayıtları okunamadı. Yerel kayıt klasörünü kontrol edin.");}finally{_deliveryGate.Release();}
+            catch(Exception ex)
+            {
+                // Listing or reading the outbox failed; the trace carries the real cause that the
+                // status text leaves out.
+                Log("Bekleyen sözleşme kayıtları okunamadı.",ex);
+                Report("Bekleyen sözleşme kayıtları okunamadı. Yerel kayıt klasörünü kontrol edin.");
+            }
+            finally{_deliveryGate.Release();}
         }
         /// <summary>
-        /// Handler exceptions are swallowed so a faulty subscriber cannot abort a flush midway.
+        /// Handler exceptions are swallowed so a faulty subscriber cannot abort a flush midway;
+        /// they are traced, and so is every status message, since each one replaces the last.
         /// </summary>
-        private void Report(string message){StatusMessage=message;try{PropertyChanged?.Invoke(this,new System.ComponentModel.PropertyChangedEventArgs(nameof(StatusMessage)));}catch{}try{StatusChanged?.Invoke(message);}catch{}}
+        private void Report(string message)
+        {
+            StatusMessage=message;Log(message);
+            try{PropertyChanged?.Invoke(this,new System.ComponentModel.PropertyChangedEventArgs(nameof(StatusMessage)));}catch(Exception ex){Log("PropertyChanged aboneliği hata verdi.",ex);}
+            try{StatusChanged?.Invoke(message);}catch(Exception ex){Log("StatusChanged aboneliği hata verdi.",ex);}
+        }
+        /// <summary>
+        /// Writes queue diagnostics to System.Diagnostics.Trace. The exception, when given, is written
+        /// in full so the stack survives even though status texts carry only a short reason.
+        /// </summary>
+        private static void Log(string message,Exception? ex=null)
+        {
+            try{System.Diagnostics.Trace.WriteLine(ex==null?$"[AssignmentLogQueue] {message}":$"[AssignmentLogQueue] {message}{Environment.NewLine}{ex}");}catch{}
+        }
         public void Dispose()=>_timer.Dispose();
     }
 }
